Adding a file to the knowledge base that is already in the list, or picking the same path twice in one go, makes it upload more than once. The list shows a single row for the path. But every earlier copy stays queued and keeps uploading in the background, and its progress goes to a row that is no longer shown. Adding a path should give exactly one entry and one upload for that file, replacing any earlier entry. Paths that differ only in letter case should count as the same file, as they do on Windows.

AddFiles builds one RAGFileItem per incoming path and hands the whole list to the state service. It then walks the list and, for each new item, drops any existing row in Files with an equal FullPath before appending the new one. Finally it passes every new item to _uploadService.EnqueueFiles. The replacement only happens in the visible collection. The row that gets dropped is never cancelled in the upload service and never removed from the state service. So if it was still ReadyForUpload or in flight, it keeps going.

The same flaw shows up inside one call. Take paths of C:\docs\a.txt given twice. Today two items are built. The second loop pass removes the first from Files and adds the second, so Files shows one row. But EnqueueFiles still receives both items, and the file is uploaded twice. Now take a file that was queued a moment ago and is added again. Today the old item stays queued and the new one is queued too. Again there are two uploads, and the old upload reports progress on an object the page no longer shows.

The code already has the right tools for this. RemoveFilesAsync calls _uploadService.CancelFile and _ragStateService.RemoveFiles on the items it drops. It calls CancelFile on every item regardless of status, indexed ones included, so calling it on an old Normal row is evidently harmless. The state service's RemoveFiles is probably purely local, because RemoveFilesAsync asks the client separately to delete indexed files from the middleware. So replacing a row means treating the old item the way a removal treats it: cancel its upload and drop it from the state service, then drop it from Files. Without the state-service step, the state would probably hold both the old and the new item for one path. A later RefreshAsync, which rebuilds Files from GetAllFiles, could then show the stale one again.

For duplicates within one call, I collapse the incoming paths before building items, so only one item per path is ever created and enqueued. I considered deduplicating inside the existing loop instead. But that loop runs after the items are already built and handed to the state service, so deduplicating the input is the simpler fix.

I also settle the comparison. The existing FullPath check is ordinal and case-sensitive, but this is a Windows desktop app, and C:\Docs\A.txt and c:\docs\a.txt name the same file. I use one case-insensitive comparison for deduplicating the incoming paths and a small private helper for matching against existing rows. That way the two checks cannot disagree. This is a visible change: re-adding a path typed in a different case now replaces the earlier row instead of sitting beside it. I keep the helper private and leave every public member's signature as it is.

Order and results stay as callers expect. All replaced rows are removed first and then the new items are appended in input order. For a single existing row this is the same as before: a fresh item for an existing path ends up at the end of Files. For two fresh paths a and b, Files still gains exactly two items, both enqueued, and both reach Normal once uploaded. The replaced-row work only runs when something actually matches. An AddFiles call with only new paths touches neither CancelFile nor RemoveFiles.

The edge cases are these. A replaced row that is already indexed (Normal) is re-uploaded, as before, and CancelFile on it should be a no-op. A replaced row that Failed loses its retry option, which is right because the new item supersedes it. The comment on AddFiles only describes queuing, so I extend it to say that repeats collapse and earlier entries are replaced and cancelled.

A test should pin three things. AddFiles with the same path twice leaves one item in Files and one upload. Re-adding a path whose earlier item is still queued leaves one row, and the earlier item never reaches Normal through a second upload. Adding a path in different letter case replaces the existing row rather than duplicating it.

@@ -65,10 +65,12 @@
 
     /// <summary>
     /// Lists the files as ready for upload and queues them; their status and progress follow the upload.
+    /// A path given twice is queued once, and a file already in the list is replaced: its entry is dropped
+    /// and its pending upload cancelled, so the same file is never uploaded twice.
     /// </summary>
     public void AddFiles(IEnumerable<string> paths)
     {
-        var items = paths.Select(p => new RAGFileItem
+        var items = paths.Distinct(StringComparer.OrdinalIgnoreCase).Select(p => new RAGFileItem
         {
             Name = Path.GetFileName(p),
             Path = Path.GetDirectoryName(p) ?? "",
@@ -77,13 +79,15 @@
             DateAdded = DateTime.Now,
             Status = RAGFileStatus.ReadyForUpload
         }).ToList();
+        var replaced = Files.Where(f => items.Any(i => IsSamePath(i.FullPath, f.FullPath))).ToList();
+        if (replaced.Count > 0)
+        {
+            replaced.ForEach(_uploadService.CancelFile);
+            _ragStateService.RemoveFiles(replaced);
+            replaced.ForEach(f => Files.Remove(f));
+        }
         _ragStateService.AddFiles(items);
-        foreach (var item in items)
-        {
-            var old = Files.FirstOrDefault(f => f.FullPath == item.FullPath);
-            if (old != null) Files.Remove(old);
-            Files.Add(item);
-        }
+        foreach (var item in items) Files.Add(item);
         _uploadService.EnqueueFiles(items);
     }
 
@@ -106,4 +110,9 @@
     {
         if (item.Status == RAGFileStatus.Failed) _uploadService.EnqueueRetry(item);
     }
+
+    /// <summary>
+    /// Windows paths that differ only in letter case name the same file.
+    /// </summary>
+    private static bool IsSamePath(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
